Entries that link an algorithm, a certificate and an operating environment can only be sorted one way today: by algorithm display name, then by OE id. Anyone who wants a list grouped by certificate, for example to show every algorithm under each validation together, has to write their own comparison and hope it agrees with the default tie-breaking. Please make a certificate-first ordering available next to the existing one, keep the existing default sort exactly as it is, and make it easy to sort a list of these entries by certificate.

The class sorts only through its explicit IComparable.CompareTo. That method casts the argument to CavpOeAlgo, compares AlgoDisplayName with string.Compare, and when the names tie it compares OeId numerically. Nothing in that ordering looks at ValidationId or CertName. Entries from several certificates therefore end up interleaved whenever the same algorithm name appears under more than one of them.

The class already treats the certificate as a first-class pair. GetCertIdName, SetCertIdName, GetCertId and GetCertName mirror the algorithm accessors, and the header comment presents the algorithm pair and the certificate pair as equals. Only the sort favours the algorithm. A module probably holds one list of these entries across its certificates, so listing them per certificate is a natural next need. Right now every caller who wants that has to write its own lambda.

CompareTo is an explicit interface implementation, so callers cannot reach the default comparison by name either. A hand-written certificate-first comparer would have to re-implement the name-then-OeId tie-break, and could easily drift from it, for example by using an ordinal comparison where the class uses string.Compare. I want the algorithm ordering to exist in exactly one place and the certificate ordering to build on top of it.

My plan is to move the body of CompareTo into a public static CompareByAlgo(first, second). It has the same two steps and the same comments, including the example that two "AES" entries with OeId 7 and 3 sort as 3, then 7. CompareTo keeps its cast and simply returns CompareByAlgo(this, otherAlgo). A second static method, CompareByCert, compares ValidationId numerically, then CertName with string.Compare, and on a full tie falls back to CompareByAlgo. Entries under one certificate then keep the familiar order.

I also want ready-made IComparer<CavpOeAlgo> instances, because List.Sort, SortedSet and LINQ's OrderBy overloads all accept one. AlgoOrder and CertOrder are static get-only properties built with Comparer<CavpOeAlgo>.Create over the two static methods. Last comes a small static SortByCert(List<CavpOeAlgo>) that sorts in place with CertOrder, since that is the operation a module-level caller most likely wants.

I considered a different design: a static mode flag that CompareTo would read to pick its ordering. That would make the order of every plain List.Sort() call depend on global state, which is worse than the current situation. I also considered changing the default order to certificate-first. That would silently reorder whatever code relies on the algorithm-first sort today, and the header comment explicitly promises that order. Separate named comparers leave the default alone and make the choice visible at the call site.

Using string.Compare for CertName, rather than an ordinal comparison, is deliberate. It matches what the existing code does for AlgoDisplayName, so both textual tie-breaks behave the same way under the current culture. ValidationId is compared first because it is the certificate's real identifier. CertName only matters when two entries carry the same id but different names, which SetCertIdName allows since it checks nothing. Putting CertName second keeps such inconsistent entries apart instead of letting them compare equal.

The default ordering must not change at all. CompareTo still performs the same cast, so passing another type still throws InvalidCastException. Passing null still gets through the cast, after which CompareByAlgo dereferences second.AlgoDisplayName and throws NullReferenceException, just as otherAlgo.AlgoDisplayName did before. I am deliberately not adding null handling to the static methods. Doing so would either change what CompareTo does with null or make the two orderings treat null differently. So a list containing null entries is as unsupported by SortByCert as it is by the static comparers used directly; List.Sort will surface the NullReferenceException wrapped in an InvalidOperationException. For the default List.Sort() path nothing changes, since Comparer<T>.Default handles nulls before reaching CompareTo. SortByCert itself dereferences its list, so a null list throws as List methods usually do.

Here is an example with three entries: ("AES", cert 200, OeId 3), ("SHA", cert 100, OeId 1) and ("AES", cert 100, OeId 5). The current and unchanged default sort gives AES/OeId 3 under cert 200, then AES/OeId 5 under cert 100, then SHA/OeId 1. The two certificates are mixed within the AES block. SortByCert instead gives AES/OeId 5 and SHA/OeId 1 under cert 100, followed by AES/OeId 3 under cert 200. Within cert 100 the AES entry comes before SHA because the fallback is the algorithm ordering.

A second case covers the certificate tie-break. Take two "AES" entries, both with OeId 3 and ValidationId 100, one with CertName "B" and one with "A". CompareByAlgo returns 0 for them, so under the default sort their relative order is whatever List.Sort's unstable algorithm leaves. CompareByCert returns a nonzero result from the CertName step, so the "A" entry always sorts first.

The header comment says instances sort by algorithm display name and then by OeId. That stays true of the default, but it should also mention the certificate-first option, so I will extend that sentence. The copy constructor, the getters and setters and the JSON attributes are not involved. The new static properties are not instance members, so the serializer ignores them, and the stored format is untouched. Callers that add entries with an object initializer and then sort, or that copy lists with the copy constructor, see no difference.

A test should pin down three things. First, CompareByAlgo agrees in sign with the IComparable path for a few pairs, including the OeId 7 versus 3 case. Second, SortByCert on the three-entry list above yields the order cert 100 AES/5, cert 100 SHA/1, cert 200 AES/3. Third, the CertName tie-break orders "A" before "B" when ValidationId, name and OeId all match. A further check that a plain List.Sort() on the same data still produces the algorithm-first order would guard against the default being altered by accident.

@@ -2,7 +2,8 @@
  * Links one algorithm under a certificate to an operating environment, with the selected
  * capabilities held as a tree of CavpSelectedCap. It implements both id/name interfaces so shared
  * code can read and reassign the algorithm and certificate pairs. Instances sort by algorithm
- * display name and then by OeId.
+ * display name and then by OeId; a certificate-first ordering (ValidationId, CertName, then the
+ * default order) is available through CompareByCert, CertOrder and SortByCert.
  */
 using System.Text.Json.Serialization;
 
@@ -31,6 +32,16 @@
 
         [JsonPropertyName("selectedCapList")]
         public List<CavpSelectedCap> SelectedCapList { get; set; }
+
+        /// <summary>
+        /// The default ordering: AlgoDisplayName, then OeId. Same as the IComparable sort.
+        /// </summary>
+        public static IComparer<CavpOeAlgo> AlgoOrder { get; } = Comparer<CavpOeAlgo>.Create(CompareByAlgo);
+
+        /// <summary>
+        /// Certificate-first ordering: ValidationId, then CertName, then the default ordering.
+        /// </summary>
+        public static IComparer<CavpOeAlgo> CertOrder { get; } = Comparer<CavpOeAlgo>.Create(CompareByCert);
 
         public CavpOeAlgo()
         {
@@ -61,15 +72,44 @@
             // Any other object type makes this cast throw InvalidCastException, so sorting a mixed
             // list fails.
             CavpOeAlgo otherAlgo = (CavpOeAlgo)obj;
+            return CompareByAlgo(this, otherAlgo);
+        }
+
+        /// <summary>
+        /// Compares by AlgoDisplayName and then by OeId; this is the order IComparable uses.
+        /// </summary>
+        public static int CompareByAlgo(CavpOeAlgo first, CavpOeAlgo second)
+        {
             // Sort by AlgoDisplayName else by OeId
-            int compVal = string.Compare(AlgoDisplayName, otherAlgo.AlgoDisplayName);
+            int compVal = string.Compare(first.AlgoDisplayName, second.AlgoDisplayName);
             if (compVal != 0)
             {
                 return compVal;
             }
             // Ties on the name fall back to the numeric OeId. For example, two "AES" entries with
             // OeId 7 and 3 sort as 3, then 7.
-            return OeId.CompareTo(otherAlgo.OeId);
+            return first.OeId.CompareTo(second.OeId);
+        }
+
+        /// <summary>
+        /// Compares by certificate first: ValidationId, then CertName, and then falls back to
+        /// CompareByAlgo so entries under one certificate keep the default order.
+        /// </summary>
+        public static int CompareByCert(CavpOeAlgo first, CavpOeAlgo second)
+        {
+            int compVal = first.ValidationId.CompareTo(second.ValidationId);
+            if (compVal != 0)
+            {
+                return compVal;
+            }
+            // Same id but a different name can only come from an inconsistent SetCertIdName; keep
+            // such entries apart instead of treating them as one certificate.
+            compVal = string.Compare(first.CertName, second.CertName);
+            if (compVal != 0)
+            {
+                return compVal;
+            }
+            return CompareByAlgo(first, second);
         }
 
         public Tuple<int, string> GetAlgoIdName()
@@ -115,5 +155,14 @@
             return CertName;
         }
 
+        /// <summary>
+        /// Sorts the list in place so entries under the same certificate sit together, each
+        /// certificate's entries in the default algorithm order.
+        /// </summary>
+        public static void SortByCert(List<CavpOeAlgo> algoList)
+        {
+            algoList.Sort(CertOrder);
+        }
+
     }
 }
